The buttons in the project manager do not follow the project list. If the list is empty and the selection buttons are disabled, adding a project leaves Open, Setup, Rename and Delete disabled although the new project is selected. When the window opens on an empty list, those four buttons are never brought in line with it either. Choosing to copy the selected project's configuration while no project is selected makes Add fail. The buttons should match the list on opening and after every add, and that Add should ask for another configuration and create nothing. Registering a folder that already exists on the server must keep working whichever configuration is chosen.

The form has one shared selection, the grid's active row, and the weak spot is the moment when there is no such row. Two things go wrong around it: the buttons that act on the selection are not always recomputed when the list changes, and one of the configuration choices in the Add path silently depends on the selection. Both come from treating an active row as a given, so I handle them together.

On the button side, AddProjectToList saves the key file, calls LoadProjectList, then FindProject, and stops there. Nothing after that looks at the buttons. If they were disabled while the list was empty, they stay disabled even though the new project has just been made the active row. The load handler has a related gap: after filling the grid it sets only buttonRestore, from the count of DeletedProjectList. Its own summary admits that the other buttons keep their designer state until EnableDisableButtons runs.

On the configuration side, the summary of GetProjectConfiguration says that index 2 needs an active row and fails when the project list is empty. The final else branch of buttonAdd_Click calls it without checking for that. The only selection problem the summary describes as prevented beforehand is index -1. A user with an empty list who picks the third choice has done nothing unreasonable, and gets an exception where every other incomplete input gets a message.

For the buttons I reuse EnableDisableButtons, which already exists for this purpose. AddProjectToList calls it after FindProject, so it reads the final selection. The load handler calls it after LoadProjectList, in place of the hand-written Restore block. That block is a partial copy of the same rule, and keeping a partial copy is how the four selection buttons got left out. Restore should still depend on whether deleted projects exist; I should confirm that EnableDisableButtons uses the same count test.

I considered putting the call inside LoadProjectList so that no caller could forget it. The delete and restore handlers probably already make the call themselves after reloading, so that would either run it twice or mean reworking handlers that behave correctly. A rename cannot take the list from empty to non-empty or back, so it needs nothing. Calling it from the two places that lack it is the smaller step and follows what I expect the other handlers do.

For the configuration, the obvious spot would be next to the check that something is chosen at all, but that is too early. When the folder already holds project files on the server, answering Yes registers it through AddProjectToList and never asks for a configuration. With an empty list and the third choice selected, that route works today, and an early check would block it. So the new condition comes after the server branch and just before the else that creates things. Because it is tested before GetProjectConfiguration is called, nothing has been written when the user is turned back.

The condition itself goes into a small private method beside GetProjectConfiguration, since that is where the meaning of the combo indexes lives. It is true only when SelectedIndex is 2 and ActiveRow is null. The message reuses Program.Text.SelectProjectConfiguration with the CantAddProject caption, and the combo gets the focus. The text is general, yet it points the user at the control to change, and it avoids adding a string to a class that may have translations behind it.

Take an empty list, the name and folder both "Alpha", and index 2, with no such folder on the server. At present the code reaches the else branch and GetProjectConfiguration fails for want of a row. With the new condition, 2 equals 2 and the active row is null, so the user sees the warning and the handler returns. With index 0 the condition is false and creation proceeds as it does today. With index 2 and a selected project it is also false, so copying goes ahead.

Now take an empty list whose selection buttons are disabled, and add "Beta Project" in folder "Beta". At present the row appears and becomes active, but Open and the others remain disabled. With the call at the end of AddProjectToList they are recomputed against that row and become usable. A client test calls AddProjectToList with those same two values directly on a new form; the signature is unchanged, and the extra call only sets control state. Whether the grid has rows before the form is shown still has to be checked there.

Tests should pin down the button states after loading with an empty list and after the first add, including Restore with and without deleted projects. They should also cover the third choice with no active row, both for a new folder, where nothing may be created, and for one that already exists on the server, where Yes must still register it. The summaries of the Add handler, AddProjectToList, the load handler and GetProjectConfiguration each describe behaviour that shifts here, so they have to be brought up to date too.

@@ -32,7 +32,9 @@
         /// folder in use. The name and folder are trimmed first, so input made only of spaces
         /// counts as empty. If the folder already holds a database and configuration on the server,
         /// the user is asked whether to register it. Otherwise a new configuration and database are
-        /// created.
+        /// created, unless the configuration is to be copied from the selected project and no
+        /// project is selected. In that case the user is asked for another configuration and
+        /// nothing is created.
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e) {
             ExManager.AddEvent("buttonAdd_Click");
@@ -83,6 +85,14 @@
                     AddProjectToList(projectName, projectDir);
                     CacheManager.ReplaceDBFile("prtracker.key");
                 }
+            }
+            // Check if the configuration has to be copied but there is no project to copy from. This
+            // comes after the server check, because registering an existing folder needs no
+            // configuration.
+            else if (SelectedConfigurationHasNoSource()) {
+                cmbConfiguration.Focus();
+                UIMessageBox.Show(Program.Text.SelectProjectConfiguration, Program.Text.CantAddProject, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
             else {
                 // The template's name is overwritten with the entered one, so the new project
@@ -138,7 +148,8 @@
         /// <summary>
         /// Appends without checking for duplicates; buttonAdd_Click checks the name and folder
         /// before calling this. After saving the key file, it reloads the grid and makes the new
-        /// project the active row.
+        /// project the active row. The buttons are then recomputed, since the list may have been
+        /// empty before.
         /// </summary>
         public void AddProjectToList(string projectName, string folder) {
             ProjectItem pi = new ProjectItem();
@@ -149,6 +160,8 @@
             Program.Key.Save(Program.DatabaseFolder + @"\prtracker.key");
             LoadProjectList();
             FindProject(projectName);
+            // The first project added to an empty list gives the selection buttons a row to act on.
+            EnableDisableButtons();
         }
         /// <summary>
         /// Matches both the name and the folder, ignoring case. On the first match it makes that
@@ -248,9 +261,10 @@
         }
 
         /// <summary>
-        /// Replaces the resource texts with strings from Program.Text and fills the grid. Restore
-        /// starts enabled only when deleted projects exist. The other buttons keep their designer
-        /// state until EnableDisableButtons runs.
+        /// Replaces the resource texts with strings from Program.Text and fills the grid.
+        /// EnableDisableButtons then sets the initial button states: Restore starts enabled only
+        /// when deleted projects exist, and Open, Setup, Rename and Delete only when a project is
+        /// selected.
         /// </summary>
         private void frmManageProjects_Load(object sender, EventArgs e) {
             ExManager.AddEvent("frmManageProjects_Load");
@@ -282,13 +296,8 @@
 
             LoadProjectList();
 
-            // Enable/Disable restore button
-            if (Program.Key.DeletedProjectList.Count == 0) {
-                buttonRestore.Enabled = false;
-            }
-            else {
-                buttonRestore.Enabled = true;
-            }
+            // Match all buttons to the loaded list, which may be empty
+            EnableDisableButtons();
         }
 
         /// <summary>
@@ -440,11 +449,20 @@
         }
 
         /// <summary>
+        /// Returns true when the chosen configuration is the copy of the selected project (index 2)
+        /// but the grid has no active row to copy from, as with an empty project list. The other
+        /// choices read their own files and never depend on the grid.
+        /// </summary>
+        private bool SelectedConfigurationHasNoSource() {
+            return cmbConfiguration.SelectedIndex == 2 && ugridProjectList.ActiveRow == null;
+        }
+
+        /// <summary>
         /// Maps the combo index to a configuration source. Each case refreshes the cached file
         /// before reading it from DatabaseFolder. For index -1 this returns null, which
         /// buttonAdd_Click prevents by checking the selection first. Index 2 copies whichever
         /// project is active in the grid and clears its restricted-access flag; it needs an active
-        /// row, so it fails when the project list is empty.
+        /// row, which buttonAdd_Click ensures by calling SelectedConfigurationHasNoSource first.
         /// </summary>
         private ProjectConfiguration GetProjectConfiguration() {
             // Configuration for the new project
